The printout of a performance counter helper always has one line for each value of the enum, even when most of those counters read zero. A process that uses many helpers gets long output in which the few counters that have moved are hard to find. Whoever creates a helper should be able to choose that its printout leaves out the counters that read zero. The printout should then end by saying how many were left out, if any, so that nobody takes them for missing. Helpers created as they are today must print exactly what they print now.

PrintCounters writes the heading "Performance Counters" and then loops over Enum.GetValues(typeof(T)). For every value it appends a line built from the value's name and the result of Helper.NextValue(item). Nothing in that loop looks at the number it prints, so a counter that has never moved takes as much room as one that is busy. That is fine for an enum with two members, but the noise grows with every member and with every helper.

The noise is real in this program, because WorkflowProvider creates nineteen of these helpers, for totals and for the inbound, outbound and in-queue counters of several media. It passes true for resetCounters every time, so most counters probably start at zero and stay there until their medium sees traffic. Somebody who reads the printout to learn what the process is doing has to skip all of those zero lines.

The first question is where the choice should live. An overload of PrintCounters with a flag is the obvious candidate, but the class implements IPerformanceCounterHelper<T>, and code that holds the helper through that interface would not reach an overload that exists only on the class. Extending the interface would touch another file and any other implementer. A choice made at construction avoids both problems: the code that creates the helper decides once, and every existing call to PrintCounters follows that decision.

The second question is how to add the argument to the constructor. An optional parameter on the existing constructor would keep source callers compiling, but it would change the constructor's signature, so assemblies already built against the one-argument form would fail to find it. I prefer to keep the constructor with the single bool and let it chain to a new one that takes both arguments, passing false for the new one. The existing calls in WorkflowProvider then bind to the same constructor as today and get the full printout. The chosen value is exposed as PrintNonZeroOnly with a private setter, like the other properties of the class, and it is assigned before Initialize runs.

Inside the loop, the value has to be read into a local variable before the decision. It would be shorter to compare Helper.NextValue(item) with zero and then call it again for the output, but that would be wrong for rate counters. In the .NET performance counter API a rate is calculated between two successive reads, and CounterHelper is probably a thin layer over that API. A second call straight after the first would therefore measure a tiny interval, and the printed number could differ from the one that was tested. One read per counter also keeps the number of NextValue calls the same as it is now.

Take an enum with members A and B, where A reads 0 and B reads 7. Today the output is the heading, then [A:0], then [B:7], and a helper created with one argument still gives exactly those three lines. With the new option set, the output is the heading, then [B:7], then a closing line "(1 at zero, not printed)". If both counters read 0, the present code prints two zero lines, while the new option gives the heading followed by "(2 at zero, not printed)".

The closing line matters because a silent omission would be ambiguous: a reader could not tell a counter at zero from one that is missing from the enum. It appears only when something was left out, so with the option set and values 3 and 7 the output is the same as the full printout. I put it in round brackets rather than in the [name:value] form, so that it is not mistaken for a counter. The comparison is with exactly zero, which means that a small fraction or a negative value is still printed.

One limit follows from the API. The first read of a rate counter normally returns 0, because there is no earlier sample to compare with, so the first printout may leave out a rate counter that is in fact active. The full printout shows the same 0 today, so the number itself is no less accurate than before, and the closing line still counts that counter. Two comments also need correcting: the file header says that printing walks every value of T, which stays true but no longer tells the whole story, and the comment above the loop promises one line for each member.

A test should pin down that the one-argument constructor leaves PrintNonZeroOnly false and prints zero counters as before. With the option set, it should cover a mix of zero and non-zero counters, all counters at zero, and none at zero, and check the closing line or its absence each time. The order of the remaining lines should still be that of Enum.GetValues. Such tests need the counters for the chosen enum to be installed on the machine, probably as any existing test of this helper does.

@@ -2,7 +2,8 @@
  * Generic wrapper that increments and prints performance counters for any enum type T through a
  * framework CounterHelper. The constructor takes the instance name from the entry assembly and can
  * reset T's counters under that name before the helper is created. The Increment calls do nothing
- * while Helper is null. Printing walks every value of T.
+ * while Helper is null. Printing walks every value of T. A helper created with printNonZeroOnly
+ * leaves the counters that read zero out of the printout and closes it with their number.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,20 @@
 
         public CounterHelper<T> Helper { get; private set; }
 
+        // When true, counters that read zero are left out of the printout, and a closing line says
+        // how many were left out, if any. When false, every counter is printed.
+        public bool PrintNonZeroOnly { get; private set; }
+
         //Ctor
         public PerformanceCounterHelper(bool resetCounters)
+            : this(resetCounters, false)
         {
+        }
+
+        //Ctor that also chooses whether counters at zero are printed
+        public PerformanceCounterHelper(bool resetCounters, bool printNonZeroOnly)
+        {
+            PrintNonZeroOnly = printNonZeroOnly;
             Initialize(resetCounters);
         }
 
@@ -54,14 +66,38 @@
             var printString = new StringBuilder();
 
             printString.AppendLine("Performance Counters");
+
+            var omitted = 0;
+
             // Enum.GetValues yields each value of T, so an enum with members A and B gives the
             // heading plus two lines, [A:x] and [B:y], each value read through NextValue.
+            // With PrintNonZeroOnly, a member that reads zero is counted instead of printed.
             foreach (var item in Enum.GetValues(typeof(T)).Cast<T>())
             {
-                printString.AppendLine(string.Format("\t\t\t\t[{0}:{1}]", item.ToString(), Helper.NextValue(item)));
+                // Read once per counter: a second read of a rate counter can give another value.
+                var value = Helper.NextValue(item);
+
+                if (PrintNonZeroOnly && value == 0)
+                {
+                    omitted++;
+                    continue;
+                }
+
+                printString.AppendLine(string.Format("\t\t\t\t[{0}:{1}]", item.ToString(), value));
             }
 
+            AppendOmittedCount(printString, omitted);
+
             return printString;
+        }
+
+        // Adds the closing line for counters left out of the printout; adds nothing if there are none.
+        private static void AppendOmittedCount(StringBuilder printString, int omitted)
+        {
+            if (omitted > 0)
+            {
+                printString.AppendLine(string.Format("\t\t\t\t({0} at zero, not printed)", omitted));
+            }
         }
 
         private void Initialize(bool resetCounters)
